Customer detection only looks at the background service's ini file and the StUF settings file when a portal is also installed. A server that runs only the background service or the StUF integrations is therefore registered without a customer, although the information is on its disk. Please make both lookups available on servers without a portal, and also where the JKC deployment service is present but its registry lookup gives no customer id. Lookups that succeed today must keep their precedence. A component path that cannot be processed in these two lookups should be logged and must not prevent registration.

The detection code has one decision at its centre: if any detected instance has a portal path it takes the portal branch, otherwise, if the JKC deployment service is there, it reads the registry. After that it calls RegisterServer with whatever customerId holds. The two further sources, the background service's ini file and the StUF settings file, sit inside the portal branch. They run only when a portal path was found and the portal itself gave no id.

That nesting is the cause of the gap. Neither fallback depends on the portal. Each one runs its own search over InstalledComponentInstances, takes the first match, works out the folder and passes it to a reader. Nothing in them uses the portal's path, and the reused joinPortalInstaComponents and compList variables are overwritten before they are read. The portal is a gate for them only because of where the braces fall.

Take a server whose only relevant instance is D:\Services\BackgroundService\bin\svc.dll, and assume that JoinService holds BackgroundService, as the comment beside it suggests. Today the portal set is empty, the JKC set is empty, and RegisterServer gets a customerId that no lookup has touched, so most likely an empty one. With the fallbacks placed after both branches, the same path matches, its folder D:\Services\BackgroundService\bin goes to ReadJOINServiceConfig, and if that returns true the id is queried through GetCustomerIdFromJOIN.

A StUF-only server behaves in the same way. For C:\Int\StUF\bin\x.dll, today's flow again passes both branches and registers without an id. Afterwards the service search finds nothing, customerId is still empty, and the folder C:\Int\StUF\bin reaches GetCustomerIdFromIntegrations. That method climbs two folders from there, as the present comment says, so it searches C:\Int for the settings file.

The simplest alternative is a third else-if for the service and a fourth for StUF, next to the JKC one. I don't want that, because the portal branch would still need its own copies of the same two lookups, and an else-if would not help when the JKC branch is taken but yields nothing. Moving both lookups out to run after the branches, each guarded by an empty customerId, covers all of these cases with one copy of each.

Precedence needs care, since a server can have several components. A portal id still wins, because both fallbacks test String.IsNullOrEmpty(customerId) first. Without a portal, the registry is still read before either fallback, so a JKC server that gets its id there today gets the same one. Within the fallbacks the service still comes before StUF. The only JKC servers that see a difference are those where the registry lookup gives null or an empty string; they now go on to the ini file and then the settings file.

I leave one existing rule alone: when a portal path exists, the JKC registry is not consulted, even if every other source is empty. One could argue for trying it there too, but that is a different question about which source to trust on a mixed server, and the need here is only about servers where the portal is absent. The comment above the JKC set describes that rule and remains true.

Both lookups share the same search, so I put it in a small helper, FindInstanceFolder, which takes the path fragment and returns the folder of the first match, or null when there is none. It keeps the same filter, including IndexOf greater than 0, so a path that begins with the fragment still does not count. For D:\Services\BackgroundService\bin\svc.dll the index is 12 and it matches; for BackgroundService\svc.dll it is 0 and it does not. The portal lookup keeps its own code, since its set also decides which branch is taken.

Error handling is the part that could turn this into a regression. Path.GetDirectoryName can throw on a path with illegal characters, for instance a quoted one on the .NET Framework. A server without a portal never reaches that call for a service or StUF path today. If the exception escaped from the new position, it would probably end detection with a false result. BackgroundService branches on that boolean, and there is a test asserting that it is true, so a machine that registers today must not start failing over an extra lookup.

So the helper catches, logs through _logger.Error in the style used here, and returns null, which the caller treats as no match. This also has an effect on portal servers: a malformed service or StUF path there throws before RegisterServer today, and afterwards it is logged, the remaining source is tried and the server is registered. I think that is the right outcome, because a missing customer id is already accepted at registration. A malformed portal path is not affected, as that call stays where it is.

The connection handling should carry over unchanged. The present comment explains that the portal attempt leaves a closed connection, so CreateDbConnection builds a new one from the ini values. That still applies when a portal came first, and without a portal there is no earlier connection from it to worry about, so I keep the remark in shorter form. What still has to be checked is an ini file whose connection string is not recognised on a server without a portal: the reader probably tries to connect with blank credentials, and the lookup should then end without an id and move on to StUF.

Two comments become false and need mending: the overview at the top, which ties the ini and StUF steps to a portal path, and the note above the portal condition, which says the fallbacks are tried only inside that branch. Tests should pin down a service-only server and a StUF-only server each getting an id, a JKC server with a registry id never reaching the fallbacks, a JKC server without one reaching them, a portal id still winning over everything, and an illegal service path that still lets StUF be tried and the server be registered.

@@ -2,8 +2,9 @@
  * Works out which customer this server belongs to and registers the server through
  * WebAPIController; when a server id is already set, it re-sends the id and IPv4 address instead.
  * After DetectProductsAndComponents runs over each product, the detected instances are searched. A
- * portal path leads to its web.config, then an admin ini file, then a StUF settings file name; a
- * JKC deployment service leads to the registry instead. Each config reader fills the credential
+ * portal path leads to its web.config; without one, a JKC deployment service leads to the registry.
+ * While no id is known, an admin ini file and then a StUF settings file name are tried, with or
+ * without a portal. Each config reader fills the credential
  * fields and DbHelper.DatabaseType and connects the shared dbHelper before the GLOBAL_VAR queries
  * use it. With no customer id found, Guid.Empty is registered.
  */
@@ -83,8 +84,8 @@
 
                             // The path filters use IndexOf(...) > 0, so the name must occur after
                             // the first character, as it does in a full path such as
-                            // C:\Web\DornenoPortal\bin\x.dll. Once a portal path is found, the
-                            // service and StUF fallbacks below are tried only inside this branch.
+                            // C:\Web\DornenoPortal\bin\x.dll. The service and StUF fallbacks come
+                            // after both branches and do not need a portal path.
                             if (joinPortalInstaComponents != null && joinPortalInstaComponents.Any())
                             {
                                 List<InstalledComponentInstance> compList = joinPortalInstaComponents.ToList();
@@ -107,58 +108,31 @@
                                         if (success)
                                             customerId = GetCustomerIdFromJOIN();
                                     }
-
-                                    // Still empty after the portal attempt, whether the config was
-                                    // missing or both GLOBAL_VAR lookups found nothing, so the
-                                    // background service's ini file is tried next.
-                                    if (String.IsNullOrEmpty(customerId))
-                                    {
-                                        //Find Service path - back ground service
-                                        joinPortalInstaComponents = ManageInstalledComponents.InstalledComponentInstances.Where(mi => mi.Path != null && mi.Path.IndexOf(JoinService) > 0);
-                                        compList = joinPortalInstaComponents.ToList();
-                                        if (compList.Count() > 0)
-                                        {
-                                            instComponent = compList[0];
-                                            if (instComponent != null)
-                                            {
-                                                processPath = System.IO.Path.GetDirectoryName(instComponent.Path);
-                                                // Any connection left from the portal attempt was
-                                                // closed by ExecuteScalar, so CreateDbConnection
-                                                // builds a new one from the ini values rather than
-                                                // keeping the old one.
-                                                success = ReadJOINServiceConfig(processPath);
-                                                if (success)
-                                                    customerId = GetCustomerIdFromJOIN();
-                                            }
-                                        }
-                                    }
-
-                                    // Last fallback: the customer id comes from a web API lookup
-                                    // keyed by a settings file name, with no database involved.
-                                    if (String.IsNullOrEmpty(customerId))
-                                    {
-                                        //Find Integrations path - STUF
-                                        joinPortalInstaComponents = ManageInstalledComponents.InstalledComponentInstances.Where(mi => mi.Path != null && mi.Path.IndexOf(Integrations) > 0);
-                                        compList = joinPortalInstaComponents.ToList();
-                                        if (compList.Count() > 0)
-                                        {
-                                            instComponent = compList[0];
-                                            if (instComponent != null)
-                                            {
-                                                processPath = System.IO.Path.GetDirectoryName(instComponent.Path);
-                                                // GetCustomerIdFromIntegrations climbs two folders
-                                                // from processPath before searching for the settings
-                                                // file.
-                                                customerId = GetCustomerIdFromIntegrations(processPath);
-                                            }
-                                        }
-                                    }
                                 }
                             }
                             else if (jkcDeploymentSvcInstalledComponents != null && jkcDeploymentSvcInstalledComponents.Any())
                             {
                                 //read Customer id from registry
                                 customerId = GetCustomerIdFromJkc();
+                            }
+
+                            // No id from the portal or the registry: try the background service's
+                            // ini file. A connection left from the portal attempt is already closed,
+                            // so a new one is built from the ini values.
+                            if (String.IsNullOrEmpty(customerId))
+                            {
+                                String servicePath = FindInstanceFolder(JoinService);
+                                if (servicePath != null && ReadJOINServiceConfig(servicePath))
+                                    customerId = GetCustomerIdFromJOIN();
+                            }
+
+                            // Last fallback: the customer id comes from a web API lookup keyed by a
+                            // settings file name, with no database involved.
+                            if (String.IsNullOrEmpty(customerId))
+                            {
+                                String integrationsPath = FindInstanceFolder(Integrations);
+                                if (integrationsPath != null)
+                                    customerId = GetCustomerIdFromIntegrations(integrationsPath);
                             }
                             //can not find any thing so customer is DornenoDoc or other.
                             RegisterServer(customerId);
@@ -208,6 +182,25 @@
             catch (Exception ex)
             {
                 _logger.Error(ex, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder of the first detected instance whose path contains pathPart after the
+        /// first character, or null when none matches. A path that cannot be processed is logged
+        /// and also gives null, so that the server can still be registered.
+        /// </summary>
+        private string FindInstanceFolder(string pathPart)
+        {
+            try
+            {
+                InstalledComponentInstance instComponent = ManageInstalledComponents.InstalledComponentInstances.FirstOrDefault(mi => mi.Path != null && mi.Path.IndexOf(pathPart) > 0);
+                return instComponent != null ? System.IO.Path.GetDirectoryName(instComponent.Path) : null;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, ex);
+                return null;
             }
         }
 
